Dataset information always lists every row, even when the log has nothing to show for it. On a sparsely filled log, the table is padded with rows reading "Unknown" or nothing at all, and the few facts that are there are hard to pick out. Please let users leave those rows out. The choice should be switched on with the settings text HideMissingValues=true, survive saving and loading the calculator's settings, and be mentioned in its English description. Without it, the table, description and saved settings must stay exactly as they are today.

The table comes from a series of calls to AddRow, in a fixed order, and AddRow puts every name and value it receives into the table. The only way AddRow loses a row at present is an exception, which is caught and logged. Missing text mostly arrives as "Unknown" or as an empty string, as the header comment says, so a gap in the log takes up as much room as a real fact.

There is also no way to ask for anything else. LoadSettingsFromText has an empty body and SaveSettingsToString always returns an empty string, so whatever settings text is handed in has no effect and nothing is ever handed back. That pair of methods is the natural home for a choice like this, because it is already part of the calculator's public surface.

I put the decision in AddRow. Every row passes through it, so one check covers them all, and a row added later follows the same rule without its author having to think about it. The alternative is a condition around each call, which would scatter the same test and be easy to forget. Another is to delete rows from the finished table, but that means removing from a collection while walking it, only to undo work just done. AddRow has to stop being static to read the option; it is private, and its calls keep the same form.

What counts as missing needs a precise rule. I turn the value into text with Convert.ToString, which gives an empty string for null, and treat the value as missing when that text is null, empty, only white space, or exactly "Unknown". Working on the converted text means a boolean or any other non-string value is judged by what it says: false becomes "False" and stays, since it is an answer and not a gap. The check sits inside the existing try block, so a value whose conversion throws is still logged and costs only its own row.

There is one trade-off. AddRow receives only the finished text, so a log that really holds the word "Unknown" as a value loses that row too when the option is on. I accept that, because a reader of the table cannot tell the two apart either. The comparison is case-sensitive, so "unknown" in lower case is kept. The constant has to match the fallback text used where the rows are built, and I say so in its comment.

Take AddRow called with the name "Notes" and an empty string. Today that gives a row with "Notes" and a blank value, and it still does with the option off. With the option on, the method returns before creating the row. A call with "BaseCurrency" and "Unknown" goes the same way, while "BaseCurrency" with "EUR" gives the same row in both modes.

For the settings I use one fixed text, HideMissingValues=true. Loading compares the trimmed text with it, ignoring case, and sets the option to the outcome. An empty string, a null or any unrelated text therefore leaves the option off, and none of them throws, which matches how tolerant the empty method is now. Saved settings from before hold an empty string, so they keep giving the full table. Loading always assigns the option, so reusing an instance with empty settings switches it off again and does not carry over the earlier choice.

Saving returns that same text only when the option is on, and the empty string otherwise, so default output stays what it is. A general key and value parser would be more than a single switch needs, and the chosen form still leaves room for one later. I also expose the option as a public property so that code can set it directly. The program registers this calculator by its type under the operator name "CalculatorDatasetInformation"; it is probably created through a parameterless constructor, and I add no constructor, so that should be unaffected.

ToEnglish should reflect the choice, or two differently configured calculators would describe themselves identically. With the option off it keeps returning "show dataset information"; with it on it returns "show dataset information without missing values". The header comment and the summary on AddRow both describe when a row is dropped, so both need to mention the new case.

A test should first pin the default: a new instance saves an empty string, keeps the old description and still lists rows with blank and "Unknown" values. Then, after loading HideMissingValues=true, no remaining row should have a blank or "Unknown" value, the others should keep their order, and saving should return the same text. Further cases worth having are null, an empty string, HideMissingValues=false and unrelated text, all of which leave the option off, plus a false boolean, whose row must survive.

@@ -5,6 +5,8 @@
  * through AddRow, which logs and drops any row that fails instead of stopping the whole table.
  * Missing text is mostly shown as "Unknown" or as an empty string. The extraction version comes
  * from the first case row, so that row appears only when the view has cases.
+ * With the HideMissingValues setting, rows whose value is blank or "Unknown" are left out; it is
+ * off unless the settings text turns it on.
  */
 using System;
 using System.Data;
@@ -19,10 +21,26 @@
     /// </summary>
     public class CalculatorDatasetInformation : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
+        // Must match the fallback text that Calculate passes for values the log does not have.
+        private const string UnknownText = "Unknown";
+
+        // The settings text that turns HideMissingValues on; any other text leaves it off.
+        private const string HideMissingValuesSetting = "HideMissingValues=true";
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
+
+        /// <summary>
+        /// When true, rows whose value is blank or "Unknown" are left out of the table. The default
+        /// is false, which lists every row.
+        /// </summary>
+        public bool HideMissingValues { get; set; }
 
         public string ToEnglish(SuperCaseView caseView)
         {
+            if (HideMissingValues)
+            {
+                return "show dataset information without missing values";
+            }
             return "show dataset information";
         }
 
@@ -106,13 +124,29 @@
         }
 
         /// <summary>
+        /// Judges a value by the text it shows: null, blank text and the "Unknown" fallback are
+        /// missing, while a value such as false is not.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) || text == UnknownText;
+        }
+
+        /// <summary>
         /// Any exception while adding a row is logged with its own message, and only that row is
-        /// lost; the rows after it are still added.
+        /// lost; the rows after it are still added. A missing value adds no row when
+        /// HideMissingValues is on.
         /// </summary>
-        private static void AddRow(DataTable table, string name, object value)
+        private void AddRow(DataTable table, string name, object value)
         {
             try
             {
+                if (HideMissingValues && IsMissingValue(value))
+                {
+                    return;
+                }
+
                 var row = table.NewRow();
                 row["Name"] = name;
                 row["Value"] = value;
@@ -131,11 +165,16 @@
 
         public void LoadSettingsFromText(string text)
         {
+            // Always assigned, so empty or unrelated text brings back the full table.
+            HideMissingValues = string.Equals(
+                text?.Trim(),
+                HideMissingValuesSetting,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public string SaveSettingsToString()
         {
-            return "";
+            return HideMissingValues ? HideMissingValuesSetting : "";
         }
     }
 }
